The localized hotel view exposes every contact field and social link as a separate string. That is awkward for any screen that shows a contact block or a row of social icons. Today each caller must check five contact texts and five social URLs one by one, and decide for itself what counts as empty. Whitespace-only texts from a localization then show up as blank entries. I want the view itself to say whether the language has any contact information. I also want it to list only the social networks that really have a link, in a fixed order.

The class wraps a hotel record and one language's `HotelLocalization`, and every property goes through `GetEntityValueOrDefault` or `GetLocalizationValueOrDefault`. Contact data comes as five localized strings: `ContactoDireccion`, `ContactoTelefono`, `ContactoEmail`, `ContactoHorario` and `ContactoWeb`. Social links come as `UrlFacebook`, `UrlTwitter`, `UrlGooglePlus`, `UrlYoutube` and `UrlTripAdvisor`, next to `UrlWeb`. When the localization is missing, each of these returns `string.Empty`. When it is present, each returns whatever text the localization holds.

That is a faithful projection, but it leaves the rendering question to every consumer. A page that shows a contact section has to OR five emptiness checks together to decide whether the section appears at all. A page that shows social icons has to test five properties, pair each with the right network, and keep an order. Each consumer will also pick its own notion of empty. One uses `string.IsNullOrEmpty`, another compares to `""`, and a whitespace-only value typed into a localization form slips through as an empty icon or a blank contact block. The view already owns the per-language fallback for these fields, so it is the natural place to answer the "is there anything here" questions once.

I want two additions that rest directly on the fields the class already exposes. One is a boolean, `TieneContacto`, that is true when at least one contact text has content. The other is `EnlacesSociales`, an ordered list of network/URL pairs that holds only the links with content, plus a convenience `TieneEnlacesSociales`. Both are read-only getters like the rest of the class. They stay read-only because the class documents itself as having no setters.

For identifying the network in each pair I prefer a small nested enum, `RedSocial`, over string keys. String keys like "Facebook" would be one more thing that can be misspelled between producer and consumer, and an enum gives the caller something to switch on. Nesting it inside `Hotel` keeps it tied to this view and avoids adding a file or guessing at a name that may already exist in `Binary.InHotel.Core.Entidades`. Its member order is Facebook, Twitter, GooglePlus, Youtube, TripAdvisor. That matches the order the URL properties appear in, and the list follows it.

I return `IList<KeyValuePair<RedSocial, string>>` rather than a dictionary. The file already uses `IList<>` for its image collections, and `System.Collections.Generic` is already imported, so no new using is needed. A dictionary's enumeration order is not something callers should rely on. A list makes the fixed display order a promise. Each call builds a new list, as the image properties already do in their fallback case, and I say so in the doc comment so nobody expects to mutate it persistently.

`UrlWeb` stays out of the social list. It is the hotel's own website, not a network, and there is already `ContactoWeb` among the contact texts. Mixing a general web link into a row of social icons would force callers to filter it back out. The comment on the social properties currently says "Social and web links are also per language". I extend it to note that the social ones are gathered into `EnlacesSociales`, and I state in the new property's doc that `UrlWeb` is not included.

The emptiness rule lives in one private static helper, `EsTextoConContenido`, which returns `!string.IsNullOrWhiteSpace(texto)`. Both summaries use it, so "has content" means the same thing for contact and social data. I chose whitespace-aware checking deliberately. The fallbacks in this class produce `string.Empty`, which is rejected either way, but real localization data can carry a stray space, and that should not light up an icon. A second helper, `AgregarEnlace`, appends a pair only when the URL passes that check. That keeps the `EnlacesSociales` getter a flat sequence of five calls.

When a pair is added, I keep the URL exactly as `UrlFacebook` and the others return it, without trimming. The list is a filter over the existing properties, not a second source of truth. If a URL had surrounding spaces, both the individual property and the list entry would show them, and fixing the data fixes both.

Both summaries read through the existing properties, `this.ContactoDireccion`, `this.UrlFacebook` and so on, not through the localization object directly. The missing-localization case therefore falls out of the existing fallbacks. Every field is `string.Empty`, so `TieneContacto` is false and `EnlacesSociales` is an empty list. I do not need to know how the base class stores the localization. That matches the header's promise that a hotel without a localization still behaves, just with empty texts. The doc on `Activo` already notes that such a hotel reads as inactive, and the new summaries read as "nothing to show", which is consistent.

Take one example. The localization has `UrlFacebook` set to the hotel's page address, `UrlTwitter` empty, `UrlYoutube` set to a single space, and the other two social URLs null. Today a caller sees four useless values and one real one, and the Youtube space passes a naive non-empty test. With the new getter, `EnlacesSociales` holds exactly one pair, (Facebook, that address), and `TieneEnlacesSociales` is true. Now take a localization whose contact texts are all empty except `ContactoHorario`, which holds "09:00-21:00". `TieneContacto` is true. If that same field held only "  ", `TieneContacto` would be false.

Nothing existing changes. All current properties keep their names, fallbacks and return values, the constructor is untouched, and nothing stored or sent anywhere is affected. The additions are new members a caller may ignore. The header comment gets a sentence describing the two summaries. The contact doc comment gains a pointer to `TieneContacto`, and the social doc comment gains one to `EnlacesSociales`, so those comments stay accurate.

One naming concern is the nested `RedSocial`. A caller refers to it as `Hotel.RedSocial` from the localized namespace. Because the outer class shares its name with the record type, callers that import both namespaces already qualify `Hotel`, and the nested enum inherits that qualification. I think that is acceptable for a type whose only use is reading this view.

Tests should pin down several cases. A view with a null localization gives `TieneContacto` false and an empty `EnlacesSociales`. A localization with only whitespace in every contact and social field gives the same result. With all five social URLs set, the list comes back in enum order regardless of anything else. `UrlWeb` set alone yields an empty social list. A single non-blank contact field, whichever one, flips `TieneContacto` to true. A test should also confirm that the URL in a pair is reference-equal or at least string-equal to what the matching `Url*` property returns.

Finally, `TieneEnlacesSociales` builds the list and checks `Count > 0`. That does a little more work than a chain of checks, but it guarantees the boolean and the list can never disagree, and five string checks per call is negligible for a view object like this.

@@ -3,8 +3,10 @@
  * and store image ids, and the image lists come from the hotel record. Active state, descriptive
  * text, contact details, and social and web links come from one language's localization. Every
  * property falls back to a default when its side is missing, so a hotel shown in a language with
- * no localization still exposes its record data with empty texts. It has no setters, and its only
- * constructor takes both parts explicitly.
+ * no localization still exposes its record data with empty texts. Two summaries help callers decide
+ * what to render: whether any contact text has content, and the ordered list of social network
+ * links that are not blank. It has no setters, and its only constructor takes both parts
+ * explicitly.
  */
 using System.Collections.Generic;
 using Binary.InHotel.Core.Entidades;
@@ -14,6 +16,19 @@
 	public class Hotel : LocalizedEntityBase<Binary.InHotel.Core.Entidades.Hotel, HotelLocalization>
 	{
 		/// <summary>
+		/// Social networks whose links the localization can carry, in the order EnlacesSociales
+		/// lists them.
+		/// </summary>
+		public enum RedSocial
+		{
+			Facebook,
+			Twitter,
+			GooglePlus,
+			Youtube,
+			TripAdvisor
+		}
+
+		/// <summary>
 		/// Either argument may be null; the record or localization side of the view then returns
 		/// defaults.
 		/// </summary>
@@ -165,7 +180,7 @@
 
 		/// <summary>
 		/// Contact fields are localized texts, so each language can carry its own address, phone,
-		/// email, hours and website.
+		/// email, hours and website. TieneContacto tells whether any of them has content.
 		/// </summary>
 		public string ContactoDireccion
 		{
@@ -208,8 +223,24 @@
 		}
 
 		/// <summary>
+		/// True when at least one contact text has content. A hotel with no localization for the
+		/// language, or whose contact texts are all empty or whitespace, has no contact to show.
+		/// </summary>
+		public bool TieneContacto
+		{
+			get
+			{
+				return EsTextoConContenido(this.ContactoDireccion)
+					|| EsTextoConContenido(this.ContactoTelefono)
+					|| EsTextoConContenido(this.ContactoEmail)
+					|| EsTextoConContenido(this.ContactoHorario)
+					|| EsTextoConContenido(this.ContactoWeb);
+			}
+		}
+
+		/// <summary>
 		/// Social and web links are also per language and come back as empty strings when the
-		/// localization is missing.
+		/// localization is missing. EnlacesSociales gathers the social ones that are not blank.
 		/// </summary>
 		public string UrlFacebook
 		{
@@ -256,6 +287,34 @@
 			get
 			{
 				return this.GetLocalizationValueOrDefault(e => e.UrlWeb, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The social network links that have content, as pairs of network and URL in the order of
+		/// RedSocial. Blank links are left out, so the list is empty when the localization is
+		/// missing or carries no social links. UrlWeb is not a social network and is not included.
+		/// Each call builds a new list.
+		/// </summary>
+		public IList<KeyValuePair<RedSocial, string>> EnlacesSociales
+		{
+			get
+			{
+				List<KeyValuePair<RedSocial, string>> enlaces = new List<KeyValuePair<RedSocial, string>>();
+				AgregarEnlace(enlaces, RedSocial.Facebook, this.UrlFacebook);
+				AgregarEnlace(enlaces, RedSocial.Twitter, this.UrlTwitter);
+				AgregarEnlace(enlaces, RedSocial.GooglePlus, this.UrlGooglePlus);
+				AgregarEnlace(enlaces, RedSocial.Youtube, this.UrlYoutube);
+				AgregarEnlace(enlaces, RedSocial.TripAdvisor, this.UrlTripAdvisor);
+				return enlaces;
+			}
+		}
+
+		public bool TieneEnlacesSociales
+		{
+			get
+			{
+				return this.EnlacesSociales.Count > 0;
 			}
 		}
 
@@ -286,5 +345,24 @@
                 return this.GetEntityValueOrDefault(e => e.InformacionImagenes, new List<HotelImagenInformacion>());
             }
         }
+
+		/// <summary>
+		/// A text has content when it is not null, empty or only whitespace.
+		/// </summary>
+		private static bool EsTextoConContenido(string texto)
+		{
+			return !string.IsNullOrWhiteSpace(texto);
+		}
+
+		/// <summary>
+		/// Adds the link as it stands, without trimming, only when it has content.
+		/// </summary>
+		private static void AgregarEnlace(IList<KeyValuePair<RedSocial, string>> enlaces, RedSocial red, string url)
+		{
+			if (EsTextoConContenido(url))
+			{
+				enlaces.Add(new KeyValuePair<RedSocial, string>(red, url));
+			}
+		}
 	}
 }
